A fighter's model loads asynchronously, but the fighter can be told what to do before loading finishes, and those instructions go wrong. A facing set in advance is discarded when the model appears. Playing an action before there is an animator throws. Hiding before the model exists fails, or at best the model and shadow later show up anyway. A revive before load attaches its effect to nothing. Whatever happens to a fighter before its model is ready should take effect as soon as the model appears, so freshly spawned characters look and act as the server told them to.

Fighter builds its model asynchronously: Init asks AvatarManager for an avatar and passes LoadedCall as the callback, and everything visual is created inside that callback. That includes the model placement, the collision circle, the Animator lookup, the behaviour tree, the name bar hook and the shadow. Until the callback runs, _anim is null, _objShadow is null and the model transform probably does not exist yet. Yet several public entry points assume all of that is already there. Hide, ReLife, PlayAction and SetMoveDirQuaternion can be reached from network handling or subclasses at any time after SetInfo.

Each of them behaves differently before loading, and none of the results is right. PlayAction calls _anim.CrossFade unconditionally, so calling it while _anim is null throws. The same happens when a loaded model has no Animator component, or when the callback got a null object. Hide dereferences Transform.gameObject without a check. Before load that is probably a null reference, and even if it were not, nothing records the request, so the model comes up active afterwards. ReLife already guards the activation against a null Transform, but it still hands Transform to the effect manager first, so a revive that arrives early attaches its effect to nothing.

SetMoveDirQuaternion is the quietest case. It writes _decQua, but LoadedCall later assigns this.Transform.rotation to _decQua so that UpdateWay has nothing to turn towards. That wipes any facing requested before load. For example, with SetMoveDirQuaternion(Vector3.right) called early, _decQua holds a 90° yaw. When the model arrives it is set to the EN_Direction_UP angles, _decQua is overwritten with that rotation, and the fighter keeps facing up until the next direction update. Under the new lines the requested 90° yaw is applied to the transform immediately and kept as the target.

There is also an ordering issue inside LoadedCall itself. CheckDead runs before the shadow is instantiated. If a subclass's CheckDead hides a fighter that joined already dead, which Hero probably does, the shadow is created afterwards and stays active under an invisible model.

The fix I want is a small amount of remembered intent. The fighter keeps four pieces of state: whether it should be visible, whether a facing was requested before load, the last clip asked for while no Animator was available, and whether a revive effect is owed. Each entry point records its request and performs whatever part it can perform now. LoadedCall then replays the rest at the right moments. I prefer this to queuing closures or a list of commands, because each kind of request has "last one wins" semantics. A fighter needs to end up in one visibility state, one facing and one current animation, not replay a history.

For visibility, Hide sets the flag to false and deactivates the model only when Transform is non-null. The shadow part is unchanged, and Hide also cancels an owed revive effect. ReLife sets the flag to true. If there is no Transform yet, it marks the revive effect as pending and returns, since there is nothing to add an effect to or activate. The shadow cannot exist before load except through a failed load, so nothing is lost by returning early. At the very end of LoadedCall, after CheckDead, InitNameBar and the shadow creation, a helper calls Hide again if the flag says hidden. Otherwise it plays the owed revive effect. I deliberately do not force the model visible there: the replay may only hide, never show, so a hide done by CheckDead is never undone. Because the replay runs after the shadow exists, it also fixes the dead-on-join shadow.

For facing, SetMoveDirQuaternion sets a pending flag when _isLoadFinised is still false. In LoadedCall, if the flag is set, the transform's rotation is set straight to _decQua and the flag is cleared. Otherwise the old behaviour stays, and _decQua takes the current rotation. Snapping rather than lerping is intentional: the model has just appeared, and a visible spin from the default UP direction to the real facing would look like a glitch. The comment above that assignment currently says UpdateWay never turns the model until SetMoveDirQuaternion is called. It has to be reworded to cover both branches.

For animation, PlayAction stores the clip name and returns when _anim is null, so later requests replace earlier ones. Right after LoadedCall fetches the Animator, a helper plays the stored clip, if any. It resets _startAnimTime to 0 first, so the existing short-fade branch applies: 0.01 fade on layer 0 from normalized time 0.01. Without that reset, the timer would have grown past 0.1 during loading and the first pose would blend in from the default state over a normalized duration of 0.1. With PlayAction("run") before load, the current code throws a NullReferenceException on the CrossFade line. The new code stores "run" and starts it in the same frame the Animator is found. The pending clip is played before the end-of-load hide replay, so an Animator is never driven while its object has just been deactivated by the replay.

Several edge cases need checking. A null obj in LoadedCall means _anim stays null. PlayAction keeps overwriting the stored clip with no crash, and the pending facing flag stays set, which is harmless. A model without an Animator behaves the same way. Hide followed by ReLife before load ends visible, with the revive effect played on load. ReLife followed by Hide ends hidden with no effect, because Hide clears the owed effect. If LoadedCall ever runs twice, the visibility flag still reflects the last Hide or ReLife. If a subclass shows the model by some other route, such as activating it directly, the flag probably stays false and a later reload would hide it again. That is worth checking in Hero and Player, but their overrides seem to go through Hide and ReLife.

Dispose has to reset this state. Otherwise a pooled fighter that is disposed and given new info through SetInfo would hide its new model or snap to a stale facing. So after the behaviour tree is released, the pending clip, facing and revive flags are cleared and visibility returns to true.

Nothing here changes what callers see once loading has finished. After load, Hide still deactivates the model and shadow, ReLife still plays "pop_fuhuo" for 2 time units and reactivates, PlayAction still cross-fades with the same timings, and SetMoveDirQuaternion still feeds UpdateWay's lerp. I also add a read-only property exposing the visibility intent. A panel or collider check can then ask whether a fighter is meant to be shown without inspecting GameObjects that may not exist yet.

The tests should pin these behaviours down. Calling PlayAction before the avatar callback must not throw and must start that clip once the callback delivers a model with an Animator. Hide before load must leave both the model and the shadow inactive after load. SetMoveDirQuaternion before load must leave the transform's rotation equal to LookRotation of that direction right after the callback. A dead-on-join fighter whose CheckDead hides it must end with an inactive shadow. And after Dispose followed by SetInfo, the fighter must come up visible.

Finally, the class header comment must mention that requests made before loading are kept and applied at the end of LoadedCall, since it is the place readers go to understand the load sequence.

@@ -5,6 +5,9 @@
  * collision circle, animator, behaviour tree and shadow, then calls the CheckDead and InitNameBar
  * hooks that subclasses override. Update drives the behaviour tree, keeps circle, grid cell and
  * shadow in step, and eases rotation toward the target set by SetMoveDirQuaternion.
+ * Hide, ReLife, PlayAction and SetMoveDirQuaternion may be called before the model has loaded;
+ * what they ask for is remembered and applied by LoadedCall, with visibility settled last so a
+ * hidden fighter's shadow is hidden as well.
  */
 using UnityEngine;
 
@@ -52,6 +55,23 @@
     float _startAnimTime;
     float _stdAnimFadeTime = 0.1f;
 
+    //加载完成前收到的请求
+    // Whether the fighter should be shown. Hide and ReLife record it here so that a call made
+    // before the model has loaded still takes effect once LoadedCall runs.
+    protected bool _isVisible = true;
+
+    // Set when SetMoveDirQuaternion is called before the model has loaded, so LoadedCall keeps
+    // the requested facing instead of replacing it with the model's current rotation.
+    bool _hasPendingDir;
+
+    // The last clip requested through PlayAction while no Animator was available. It is played
+    // as soon as LoadedCall finds the Animator.
+    string _pendingClip;
+
+    // Set when ReLife is called before there is a transform, so the revive effect can be
+    // attached once the model exists.
+    bool _pendingReLifeEffect;
+
     public Fighter()
         : base()
     {
@@ -72,6 +92,12 @@
     public float Radius
     {
         get { return _fRadius; }
+    }
+
+    // Whether the fighter is meant to be shown, even if its model has not loaded yet.
+    public bool IsVisible
+    {
+        get { return _isVisible; }
     }
     public virtual void SetInfo(usercmd.MsgPlayer msgPlay)
     {
@@ -96,6 +122,15 @@
 
     public virtual void ReLife()
     {
+        _isVisible = true;
+
+        if (Transform == null)
+        {
+            //模型还没加载好，等LoadedCall里再播放复活特效
+            _pendingReLifeEffect = true;
+            return;
+        }
+
         Singleton<EffectManager>.Instance.Add(Transform, "pop_fuhuo", EffectType.Time, 2);
 
 
@@ -140,10 +175,21 @@
             _resModel.transform.localScale = Vector3.one * _Info._roleConfig.Scale;
 
             _srcQua = Quaternion.Euler(Vector3.zero);
-            // The current rotation becomes the first target, so UpdateWay does not turn the model
-            // until SetMoveDirQuaternion is called.
-            _decQua = this.Transform.rotation;
+            if (_hasPendingDir)
+            {
+                // A direction was requested before the model existed: face it straight away
+                // instead of turning in view from the default direction.
+                this.Transform.rotation = _decQua;
+                _hasPendingDir = false;
+            }
+            else
+            {
+                // The current rotation becomes the first target, so UpdateWay does not turn the
+                // model until SetMoveDirQuaternion is called.
+                _decQua = this.Transform.rotation;
+            }
             _anim = obj.GetComponent<Animator>();
+            PlayPendingAction();
         }
         // Set even when obj is null, in which case none of the model setup above ran.
         _isLoadFinised = true;
@@ -163,11 +209,21 @@
             _objShadow = UnityEngine.Object.Instantiate(EffectMgr.Instance().m_objShadow) as GameObject;
             _objShadow.transform.localScale = this.Transform.localScale * 1.5f; ;
         }
+
+        ApplyPendingState();
     }
 
     public void Hide()
     {
-        Transform.gameObject.SetActive(false);
+        _isVisible = false;
+        _pendingReLifeEffect = false;
+
+        // Before the model has loaded there is nothing to deactivate yet; LoadedCall applies the
+        // hidden state when it finishes.
+        if (Transform != null)
+        {
+            Transform.gameObject.SetActive(false);
+        }
 
         if (_objShadow != null)
         {
@@ -180,6 +236,38 @@
 
     protected virtual void CheckDead()
     { }
+
+    // Starts the clip that PlayAction stored while no Animator was available. The fade timer is
+    // reset so the model snaps into the clip rather than blending from its default pose.
+    void PlayPendingAction()
+    {
+        if (_anim == null || string.IsNullOrEmpty(_pendingClip))
+        {
+            return;
+        }
+
+        string clip = _pendingClip;
+        _pendingClip = null;
+        _startAnimTime = 0;
+        PlayAction(clip);
+    }
+
+    // Replays the visibility requests that arrived while the model was loading. It runs at the
+    // end of LoadedCall, after CheckDead and after the shadow exists, and only ever hides: a hide
+    // done by CheckDead is never undone here.
+    void ApplyPendingState()
+    {
+        if (!_isVisible)
+        {
+            Hide();
+        }
+        else if (_pendingReLifeEffect && Transform != null)
+        {
+            Singleton<EffectManager>.Instance.Add(Transform, "pop_fuhuo", EffectType.Time, 2);
+        }
+
+        _pendingReLifeEffect = false;
+    }
 
     public override void Update()
     {
@@ -239,6 +327,11 @@
     public void SetMoveDirQuaternion(Vector3 dir)
     {
         _decQua = Quaternion.LookRotation(dir);
+        if (!_isLoadFinised)
+        {
+            // LoadedCall applies this facing instead of the model's default rotation.
+            _hasPendingDir = true;
+        }
     }
 
     public float MoveSpeed
@@ -290,6 +383,13 @@
             _bhtreeMngr = null;
         }
 
+        // Requests held for a load that will no longer happen must not carry over if this
+        // fighter is given new info later.
+        _pendingClip = null;
+        _hasPendingDir = false;
+        _pendingReLifeEffect = false;
+        _isVisible = true;
+
         if (_objShadow != null)
         {
             GameObject.Destroy(_objShadow);
@@ -298,6 +398,14 @@
 
     public void PlayAction(string nextClipName)
     {
+        if (_anim == null)
+        {
+            // No Animator yet (the model is still loading or has none): remember the latest clip
+            // so LoadedCall can start it; earlier requests are superseded.
+            _pendingClip = nextClipName;
+            return;
+        }
+
         // A call less than 0.1 s after the previous one (or the first call, since the timer starts
         // at 0) uses a 0.01 fade on layer 0 from normalized time 0.01; otherwise a 0.1 fade is
         // used.
